If the jump-to-latest button is hidden while the pointer rests on it, the arrow can come back still shifted down. It also stays marked as hovered until the pointer enters and leaves again. Hiding the button should always return the arrow to rest.

Today `Tick` eases `_offset` toward `target` and turns the component off as soon as `_offset == target`, whatever the target is. `OnDisable` holds the reset for a real hierarchy deactivation. But Unity only calls `OnDisable` on a component that is still enabled. Take the common case: the pointer sits on the button, and the arrow eases to `UxTuning.BacklogArrowPx` and settles. The component turns itself off with `_hover` true and `_offset` at that value. If the dialogue panel then hides the button, the reset never runs. When the button shows again, the arrow is drawn lowered with nothing under the pointer, and it stays that way until a later enter or exit event. Whether the relay's final callback reaches the component during deactivation still has to be checked, so I don't want the fix to depend on it.

My fix is to let the component sleep only when the arrow is back at rest. That means `_offset` and `target` are both zero. Whenever the arrow is off rest, the component stays enabled, so hiding the hierarchy is certain to reach `OnDisable` and reset it. I also thought about resetting from `Hover` when it is called on an inactive object. That only helps if some pointer callback actually fires while the button is hidden. It does nothing when the component is already asleep in the lowered position, and that is the case that goes wrong.

The cost is that `Update` keeps running while the button is hovered and the arrow is settled. That is one `Follow` call and one anchored-position write per frame, only while the pointer stays on the button. A side benefit is that turning on `GameSettings.ReduceUiMotion` during a hover now takes effect on the next frame, instead of leaving the arrow lowered. With reduced motion on, the target is zero and the offset is forced to zero, so the component still sleeps right after the first tick. The comment in `OnDisable` says a settled position is kept. That becomes false and needs rewording. The header sentence about disabling "once it lands" needs the same change. A test should hover until the arrow settles, deactivate the button's object, and check that the arrow's anchored position is zero and that it is no longer hovered.

Example: hover, let the offset reach `BacklogArrowPx`, then hide the button. Right now the component is already disabled, so the offset stays at `BacklogArrowPx` and the arrow reappears lowered. With the change, the component is still enabled when the button is hidden, so `OnDisable` sets `_offset` to 0 and the arrow reappears at (0, 0).

@@ -2,7 +2,7 @@
  * Animates the down arrow inside the jump-to-latest button. Create builds the arrow label under
  * the button and routes the relay's enter, exit and final callbacks to Hover, which wakes the
  * component and applies a frame at once. Update then eases the arrow's downward offset toward its
- * target and disables the component once it lands.
+ * target and disables the component once the arrow is back at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,13 +54,17 @@
             _offset = GameSettings.ReduceUiMotion ? 0 : UxTuning.Follow(_offset, target, dt, UxTuning.BacklogArrowSec);
             // The offset is negated because a positive offset means moving down.
             Ui.SetAnchored(_arrow, new Vector2(0f, -_offset));
-            if (_offset == target) enabled = false;
+            // Sleep only once the arrow is back at rest. While it is lowered the component stays
+            // enabled, so hiding the button always reaches OnDisable and resets the arrow; a
+            // component that disabled itself while lowered would miss that callback and the arrow
+            // would reappear shifted down.
+            if (_offset == target && target == 0) enabled = false;
         }
 
         void OnDisable()
         {
-            // Only a real deactivation of the hierarchy resets the arrow; when Tick disables the
-            // component after settling, its position is kept.
+            // Only a real deactivation of the hierarchy resets the arrow; Tick disables the
+            // component only once the arrow is back at rest, so there is nothing to reset then.
             if (gameObject.activeInHierarchy || _arrow == null) return;
             _hover = false;
             _offset = 0;
